Context help for an analysis node, and for each of its properties, gives only a name and never a description. Let the help resources supply an optional description under the existing key plus `_Description`, so users can learn what a node or property does.

Both `Retrieve` overloads that return an `AnalysisNodeDocumentation` look up a title, fall back to a name, and build the result from `Name` and `InstanceName` alone. Nothing fills in `Description`, so it is null for every node and property, even if someone writes explanatory text in the resources. The cause is simply that no lookup for such a text exists.

The title keys already follow a pattern: the element name for a node, and the element name, an underscore and the property's local name for a property. I extend that pattern with a `_Description` suffix, handled by one private helper so that both overloads build the key the same way. A virtual member on each node would also work, but it would put help text into code while the titles come from resources. I keep `CultureInfo.InvariantCulture`, so the title and the description are always read for the same culture.

Take a node whose element name is `Mean`, with a resource `Mean_Description` holding "Computes the average." Today its `Description` is null; afterwards it is that sentence. For a property `Mode` on that node, the key is `Mean_Mode_Description`. If that key is absent, `GetString` returns null and `Description` stays null as it is now. I don't substitute the title, because repeating the name as a description tells the user nothing. `Name` and `InstanceName` keep their present values in all cases.

One overlap needs care: a property whose local name is `Description` would have the title key `Mean_Description`, the same as the node's description key. That is probably rare, but the existing resource keys still have to be checked for it. The description texts themselves also have to be written into the resources before users see any. A test should pin down a present and an absent description for both a node and a property, and check that the names do not change.

@@ -133,7 +133,12 @@
             // used when it is missing.
             string title = ResourceManager.GetString(owner.XmlElementName.LocalName, CultureInfo.InvariantCulture);
             var name = title ?? owner.Target.Last;
-            return new AnalysisNodeDocumentation { Name = name, InstanceName = owner.Label?.Text };
+            return new AnalysisNodeDocumentation
+            {
+                Name = name,
+                Description = RetrieveDescription(owner.XmlElementName.LocalName),
+                InstanceName = owner.Label?.Text
+            };
         }
 
         public static IDocumentation Retrieve(BaseAnalysisNode owner, Terminal terminal)
@@ -153,7 +158,20 @@
             // itself is the fallback.
             string title = ResourceManager.GetString(owner.XmlElementName.LocalName + "_" + property.FullyQualifiedName.LocalName, CultureInfo.InvariantCulture);
             var name = title ?? property.FullyQualifiedName.LocalName;
-            return new AnalysisNodeDocumentation { Name = name, InstanceName = name };
+            return new AnalysisNodeDocumentation
+            {
+                Name = name,
+                Description = RetrieveDescription(owner.XmlElementName.LocalName + "_" + property.FullyQualifiedName.LocalName),
+                InstanceName = name
+            };
+        }
+
+        /// <summary>
+        /// Looks up the optional help text "&lt;title key&gt;_Description"; null when no resource exists.
+        /// </summary>
+        private static string RetrieveDescription(string titleKey)
+        {
+            return ResourceManager.GetString(titleKey + "_Description", CultureInfo.InvariantCulture);
         }
     }
 }
